Reading to-do subscriptions, SharePoint subscriptions or a user's history log is all or nothing today: each call pulls the container's whole feed into memory before it returns. History grows with every logged entry, so these reads get slower and heavier over time, and a screen that shows a few rows pays for all of them.

Callers should be able to read each of these three a limited number of records at a time and pick up later where they stopped, with a clear sign when nothing is left. A page size below one should be refused. The existing calls must keep returning what they return now.

The comment at the top of the file describes the cost plainly: every lookup goes through All, which reads a container's whole feed and filters afterwards, so each call is one full read. GetAllToDoSubscription, GetAllSpSubscription and GetHistoryLogForUser all have that shape. The first two also block the calling thread until the last document has arrived. None of them accepts a limit or a place to start, so a caller has no way to ask for less.

For a lookup that wants one record this is wasteful but hidden. For the list reads it reaches the caller directly. I know the SharePoint sync controller returns the results of all three as they come, so the size of a response follows the size of the container, or for history the number of entries that concern one user. History is the one that worries me most, because CreateHistoryLog only ever adds records.

The feed already arrives in pieces. The client hands out one response at a time, and each response carries a continuation token from which a later iterator can resume. All simply drains the pieces into one list and drops the tokens. What is missing is therefore small: a read that stops early, and a way to give the token back to whoever asked, so that the next call can continue from it.

I want three page reads next to their whole-container counterparts: GetToDoSubscriptionPage, GetSpSubscriptionPage and GetHistoryLogPageForUser. Each takes a page size and an optional token. They share one private helper, ReadPage, in the same way that the present reads share All. The result needs two parts, the records and the token, so I give it a small type, RecordPage, which a controller can probably serialize without further work.

I considered optional parameters on the existing methods instead. They return plain lists, and a plain list has nowhere to carry the token. Changing the return type would break every caller that hands the list straight on, and an out parameter is not allowed on an async method. Separate methods leave the present signatures alone, and a caller moves over only when it is ready to handle more than one page.

The other tempting route is skip and take over the list that All returns. It would shrink the response, but the whole container would still be read and held in memory on every call, so page ten would cost as much as the complete list. Resuming from the token avoids that, because the client starts at the saved position and never goes back over the documents in front of it.

History needs more thought, since its filter runs in memory after the documents arrive. If I filtered exactly one feed page per call, a user with few entries would receive a run of empty pages with tokens attached, and many callers would take an empty page for the end. So ReadPage keeps reading until a feed page yields at least one match or the feed is finished. An empty result then always comes with a null token.

The price of that rule is that a call for a user with no history still walks the rest of the container. It does not hold all of it, though, because only matching records go into the list and each feed page can be released once it is filtered. I accept that. Sending the user filter to the server would be a larger change, and the case-insensitive comparison in Same would have to be reproduced there exactly.

I also don't try to fill a page up to the requested size. Continuation tokens mark the boundary between feed pages, so stopping halfway through one would either lose the remaining matches or return them twice. Stopping only at a boundary keeps every match and repeats none. The page size is thus an upper limit: a page may hold fewer records, and the comments have to say so, because a caller that treats a short page as the last one would stop too early.

Take a history container in one partition with five logs, where the third lists "User-A", the fifth lists "user-a" and the others list only "user-b". GetHistoryLogForUser("user-a") reads all five and returns the third and the fifth, and it goes on doing so. With the page read, a size of 2 and no token, and assuming the service fills its pages, the first feed page holds logs one and two and matches nothing. The helper reads on, gets three and four, and returns the third log with a token. Passing that token back gives the fifth log and a null token.

The subscription reads are simpler, because their filter accepts everything. With three to-do records in one partition and a size of 2, GetAllToDoSubscription returns three records, while the page read returns two and a token, then one and null. The same loop helps here too: a feed page with no documents at all, which probably can occur when a container spans several partitions, is passed over and never reaches the caller as an empty page.

Page size needs a check. The client treats a negative item count as leave to choose its own size, which would quietly remove the limit the caller asked for, and zero is no sensible page. ReadPage therefore throws ArgumentOutOfRangeException for anything below 1. As the helper is async, the exception surfaces when the task is awaited. The token I pass through untouched: it is opaque, belongs to the container it came from, and a damaged one is for the service to reject.

Two smaller things follow. The test for whether a log concerns a user now serves two methods, so I move it into IsForUser, with the null check on Users and the comparison through Same kept as they are; otherwise the two reads could drift apart. The opening comment also has to change, since it says that every lookup costs a full read, which stops being true once the page reads exist beside the others.

Tests should pin down that following tokens until null yields the same records as the whole read, without gaps or repeats, for sizes of 1, 2 and more than the container holds. They should cover an empty container, which gives an empty list and a null token, a user whose only entry sits at the far end of the feed, a log with null Users, and sizes of 0 and -1. They probably need the Cosmos emulator, because the service builds its own client. What still has to be checked there is how writes between two calls affect the later pages.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up subscription, history and user records in Azure Cosmos DB containers named
- * by the cosmosDb settings. Every lookup goes through All, which reads a container's whole feed
- * and then filters in memory with LINQ, so each call costs one full read of that container. Writes
- * go through Create and Upsert, which take the partition key value from the record itself through
+ * by the cosmosDb settings. The lookups go through All, which reads a container's whole feed and
+ * then filters in memory with LINQ, so each such call costs one full read of that container. The
+ * page reads go through ReadPage instead, which stops at the first part of the feed that holds a
+ * match and hands back a token for the rest. Writes go through Create and Upsert, which take the
+ * partition key value from the record itself through
  * KeyOf. Delete also reads the feed and removes each matching record by its id. User names and
  * owners match ignoring case through Same, while ids, mappings and tenant ids match exactly.
  */
@@ -17,6 +19,28 @@
 namespace Common.Service
 {
     /// <summary>
+    /// One page of records and the place in the container's feed where the next page starts.
+    /// </summary>
+    public class RecordPage<T>
+    {
+        public RecordPage(List<T> records, string continuationToken)
+        {
+            Records = records;
+            ContinuationToken = continuationToken;
+        }
+
+        /// <summary>
+        /// The records in feed order; empty only when the feed has nothing more to give.
+        /// </summary>
+        public List<T> Records { get; }
+
+        /// <summary>
+        /// Pass this to the same page read to get the next page; null after the last page.
+        /// </summary>
+        public string ContinuationToken { get; }
+    }
+
+    /// <summary>
     /// Subscription records over the cosmosDb settings: one container each for users, SharePoint
     /// lists, task folders and history. Records are read from the container's feed and picked in
     /// memory; writes are upserts keyed by the container's partition key path.
@@ -67,6 +91,12 @@
         /// Blocks the calling thread until the whole feed has been read.
         /// </summary>
         public List<ToDoSubscription> GetAllToDoSubscription() => All<ToDoSubscription>(_settings.ToDoCollectionID).GetAwaiter().GetResult();
+        /// <summary>
+        /// At most pageSize records, starting at the token of the page before or, without one, at
+        /// the start of the container. A page can be shorter than pageSize before the end is
+        /// reached; only a null token marks the last page.
+        /// </summary>
+        public Task<RecordPage<ToDoSubscription>> GetToDoSubscriptionPage(int pageSize, string continuationToken = null) => ReadPage<ToDoSubscription>(_settings.ToDoCollectionID, pageSize, continuationToken, s => true);
         public Task<ToDoSubscription> UpdateToDoSubscription(ToDoSubscription data) => Upsert(_settings.ToDoCollectionID, _settings.ToDoPartitionKey, data);
         /// <summary>
         /// Removes every record with this TaskFolderId, not just the first; when none matches,
@@ -78,6 +108,12 @@
         public async Task<SPSubscription> GetSPSubscriptionByListId(string listId) => (await All<SPSubscription>(_settings.SPCollectionID)).FirstOrDefault(s => s.ListId == listId);
         public async Task<SPSubscription> GetSpSubscriptionBySubscriptionId(string subscriptionId) => (await All<SPSubscription>(_settings.SPCollectionID)).FirstOrDefault(s => s.SubscriptionId == subscriptionId);
         public List<SPSubscription> GetAllSpSubscription() => All<SPSubscription>(_settings.SPCollectionID).GetAwaiter().GetResult();
+        /// <summary>
+        /// At most pageSize records, starting at the token of the page before or, without one, at
+        /// the start of the container. A page can be shorter than pageSize before the end is
+        /// reached; only a null token marks the last page.
+        /// </summary>
+        public Task<RecordPage<SPSubscription>> GetSpSubscriptionPage(int pageSize, string continuationToken = null) => ReadPage<SPSubscription>(_settings.SPCollectionID, pageSize, continuationToken, s => true);
         /// <summary>
         /// A subscription with a null Users list counts as no match instead of throwing; user ids
         /// are compared ignoring case.
@@ -109,7 +145,19 @@
         /// <summary>
         /// Logs whose Users list is null are skipped rather than throwing.
         /// </summary>
-        public async Task<List<HistoryLog>> GetHistoryLogForUser(string upn) => (await All<HistoryLog>(_settings.HistoryCollectionID)).Where(h => h.Users != null && h.Users.Any(u => Same(u, upn))).ToList();
+        public async Task<List<HistoryLog>> GetHistoryLogForUser(string upn) => (await All<HistoryLog>(_settings.HistoryCollectionID)).Where(h => IsForUser(h, upn)).ToList();
+        /// <summary>
+        /// At most pageSize of the logs that GetHistoryLogForUser would return. The token holds
+        /// only the place in the feed, so pass the same upn with it. Logs of other users are read
+        /// past, which makes short pages common; only a null token marks the last page.
+        /// </summary>
+        public Task<RecordPage<HistoryLog>> GetHistoryLogPageForUser(string upn, int pageSize, string continuationToken = null) => ReadPage<HistoryLog>(_settings.HistoryCollectionID, pageSize, continuationToken, h => IsForUser(h, upn));
+
+        /// <summary>
+        /// A log with a null Users list is for nobody; user names are compared ignoring case.
+        /// </summary>
+        private static bool IsForUser(HistoryLog log, string upn) => log.Users != null && log.Users.Any(u => Same(u, upn));
+
         public async Task<UserCollection> GetUserInfobyUserName(string userName) => (await All<UserCollection>(_settings.UserCollectionID)).FirstOrDefault(u => Same(u.UserName, userName));
 
         /// <summary>
@@ -143,6 +191,35 @@
         }
 
         /// <summary>
+        /// Reads on from the token, or from the start of the container when it is null, and stops
+        /// after the first feed page that holds a match. Feed pages without a match are passed
+        /// over, so an empty result always means that the end has been reached.
+        /// </summary>
+        private async Task<RecordPage<T>> ReadPage<T>(string containerId, int pageSize, string continuationToken, Func<T, bool> match)
+        {
+            if (pageSize < 1)
+            {
+                // The client takes a negative count as leave to choose its own page size.
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            var records = new List<T>();
+            string token = continuationToken;
+            var options = new QueryRequestOptions { MaxItemCount = pageSize };
+            using (FeedIterator<T> feed = Container(containerId).GetItemQueryIterator<T>((string)null, continuationToken, options))
+            {
+                while (feed.HasMoreResults && records.Count == 0)
+                {
+                    // A token marks the end of a whole feed page, so all matches of the page are
+                    // taken; stopping inside it would lose the others.
+                    FeedResponse<T> page = await feed.ReadNextAsync();
+                    records.AddRange(page.Where(match));
+                    token = page.ContinuationToken;
+                }
+                return new RecordPage<T>(records, feed.HasMoreResults ? token : null);
+            }
+        }
+
+        /// <summary>
         /// KeyOf turns the path into a JSON token path, e.g. "/id" becomes "id" and "/a/b" becomes
         /// "a.b", and it reads that value from the record as the partition key.
         /// </summary>
